A `menu.pick` identifies its choice by position alone. If the menu changes between the caller reading it and the pick being handled, the same number selects a different entry, and nothing notices.

Let a caller optionally repeat what it saw, as `_expectedEntry` and `_expectedTitle`. A pick whose entry has merely moved should follow it. One whose menu title differs, or whose entry is gone or ambiguous, should send nothing and fail with code `menu_title_changed` or `menu_entry_changed`. The explicit jetway and combined-stairs requests keep deciding the entry themselves. Neither value should reach the remote, and picks without them should behave as today.

A pick is interpreted against a snapshot: the entries and the title are read from the remote state at the moment the pick is handled, and the comment there says the index refers to the menu as read here. That is right for the code, but not necessarily for the caller. The caller chose its number from whatever menu it had on display, and nothing in an ordinary pick says which menu that was.

The gap matters because picks are serialised, as the header comment says they run under `_airplaneStairsChoiceLock`. A second pick can wait while the first one is sent, and the first may well change the menu. When the second finally reads its snapshot, its number is applied to entries its caller never looked at. A longer list or a reordered one is enough to cause that, with no error anywhere.

Take a caller that sees "Request boarding" at 0 and "Request catering" at 1, and sends index 1 for catering. If the snapshot now holds "Request catering" at 0 and "Request boarding" at 1, today's code keeps index 1 and the pick means boarding. With `_expectedEntry` set to "Request catering", position 1 fails the comparison, the only match is position 0, and the index that goes on is 0.

The code already recognises this problem in one narrow case. The two require flags resolve a pick by entry content rather than by the caller's index, and when the number of matches is not exactly one the pick is refused with `passenger_access_choice_changed`. That covers a jetway and the combined stairs choice only. I could add another flag per kind of entry, but each would need its own recogniser, and most menu entries have no special meaning here. Letting the caller repeat the text it saw covers every entry with one rule.

I want the entry rule to trust the index first. If the text at the given position matches the expectation, that position is used, even when another entry carries the same text, because the caller's number then settles which twin it meant. Only when the position does not match, or is missing, do I look through the whole list, and there I accept a single match and nothing else. This keeps the existing principle that several candidates are no basis for a pick.

Refusing every moved entry would be the stricter alternative. I prefer following it, since the caller has said plainly what it wants and the flags already resolve by content in the same spirit. It also makes the index optional for a caller that supplies the text: without a number the lookup starts from -1, which is never among the matching positions, and falls through to the unique match.

The title needs its own check, and it has to come first. Short entries such as "Yes" or "Back" can plausibly occur in unrelated menus, so an entry match alone could approve an answer to a different question. With `_expectedTitle` set to "Confirm pushback" and a current title of "Confirm deboarding", an expected "Yes" at index 0 would pass the entry rule. The title comparison stops it with `menu_title_changed` before the entries are considered.

Both comparisons use `NormaliseGsxFuelText` on each side and then an ordinal match. The title in the snapshot already goes through that function, so the expected title must too, or harmless differences would turn into refusals. Absent, null and blank values all mean that no expectation was stated. I treat blank that way because a caller with an empty label has nothing useful to compare, and refusing its pick would take away something that works without the field.

The two values are for this layer only, so they must not travel to the remote. I take them out of the arguments right after reading them. I do that on a copy, because the object belongs to the caller, who may reuse it for a retry and would otherwise lose its expectation on the second attempt. When neither key is present the very same object goes on untouched, so an ordinary pick forwards what it forwards today. Rewriting the index later is safe for the same reason: an expected entry can only exist if the copy was made.

The require flags and an expected entry can arrive together, and I need a definite answer for that. The flags win: they have already reduced the list to one entry, and letting the text move the pick elsewhere would break their promise. An `else if` expresses this directly, so the entry text is simply not consulted on that path. The title check still applies, since it runs before the flags are evaluated, and it does not contradict them.

There are now three refusals with the same shape: connection state, verb, code and error text. I give them one small builder and route the existing passenger-access refusal through it, with its code and both texts unchanged. The new refusals get separate codes because a caller probably reacts differently: a changed title suggests showing the menu again, while a changed entry means the option itself is gone or no longer unique.

What follows the resolution needs no change. The comment after it says a missing or null index becomes -1 and skips the complete-now and stairs handling, which remains true for a pick without an expectation. When an entry is resolved, the later handling works from the corrected number, so any job state derived from the pick should describe the entry actually sent. Other verbs stay outside all this, as they are forwarded unchanged before any of it runs.

This does not close every window. The menu can still change between the snapshot and the remote acting on the number, and only the remote could rule that out. What goes away is the much longer stretch between the caller looking at the menu and the pick being handled, including any time spent waiting behind another pick.

Tests should pin the catering case above, giving 0 for a requested 1, and the twin case, where two equal entries at 0 and 2 with index 2 give 2 but with index 1 give a refusal with `menu_entry_changed`. They should also check that a wrong title sends nothing, that a jetway request ignores a differing entry text, that neither key appears in the forwarded arguments, and that the caller's own object still holds both afterwards. A pick with only an index should forward exactly that object.

@@ -2,6 +2,8 @@
  * Routes commands to the ground-services remote and intercepts only "menu.pick", so a pick can
  * update shared job state around the call that forwards it. Picks run under
  * _airplaneStairsChoiceLock, and fields of _gsxFuelJob are touched only under _gsxFuelJobLock. A
+ * pick may repeat the entry text and menu title its caller saw, and is then refused when the
+ * current menu no longer offers that choice. A
  * "complete now" pick marks the active job as user-completed for refuelling or boarding. A
  * passenger-access pick records the chosen stairs and starts or clears door-controlled stairs
  * events for two aircraft types. The second method connects ground equipment and, while the beacon
@@ -27,6 +29,11 @@
 {
     internal partial class WebServer
     {
+        // Optional menu.pick arguments in which a caller repeats what it saw when it chose. Without
+        // them a plain index is taken at its word, even if it was chosen on an older menu.
+        private const string MenuPickExpectedEntryKey = "_expectedEntry";
+        private const string MenuPickExpectedTitleKey = "_expectedTitle";
+
         private static async Task<Program.GsxRemoteV2CommandResult> SendGsxRemoteV2MenuCommandAsync(string verb, JObject args)
         {
             // Verbs other than menu.pick are forwarded unchanged, without taking the stairs lock.
@@ -45,6 +52,21 @@
                 JObject state = JObject.FromObject(Program.GetGsxRemoteV2State());
                 List<string> entries = GetGsxFuelJobMenuEntries(state);
                 string menuTitle = NormaliseGsxFuelText(GetGsxFuelJobMenuTitle(state));
+                // Both are null when the caller stated no expectation. They are read before args is
+                // stripped, because the remote must not receive these keys.
+                string? expectedEntry = ReadMenuPickExpectation(args, MenuPickExpectedEntryKey);
+                string? expectedTitle = ReadMenuPickExpectation(args, MenuPickExpectedTitleKey);
+                args = RemoveMenuPickExpectations(args);
+                // Checked before any entry, because the same entry text can occur in unrelated
+                // menus.
+                if (expectedTitle != null && !string.Equals(menuTitle, expectedTitle, StringComparison.Ordinal))
+                {
+                    return CreateMenuPickRefusal(
+                        verb,
+                        "menu_title_changed",
+                        "The current menu is no longer the one the choice was made on.");
+                }
+
                 // These flags ask for the pick to be resolved by entry content rather than by the
                 // caller's index; absent or null flags count as false.
                 bool requireCombinedStairsChoice = args?["_lanronorRequireCombinedStairsChoice"]?.Value<bool?>() ?? false;
@@ -63,20 +85,34 @@
                     // sent.
                     if (matches.Length != 1)
                     {
-                        return new Program.GsxRemoteV2CommandResult
-                        {
-                            Connected = Program.IsGsxRemoteV2Connected,
-                            Verb = verb,
-                            Code = "passenger_access_choice_changed",
-                            Error = requireJetwayChoice
+                        return CreateMenuPickRefusal(
+                            verb,
+                            "passenger_access_choice_changed",
+                            requireJetwayChoice
                                 ? "The jetway choice is no longer uniquely available."
-                                : "The combined airplane-and-airport-stairs choice is no longer uniquely available."
-                        };
+                                : "The combined airplane-and-airport-stairs choice is no longer uniquely available.");
                     }
 
                     // Replaces args entirely, dropping the flag keys and any others, so only the
                     // resolved index is forwarded.
                     args = new JObject { ["index"] = matches[0] };
+                }
+                else if (expectedEntry != null)
+                {
+                    // Skipped for the flags above, which have already settled on one entry.
+                    int requestedIndex = args?["index"]?.Value<int?>() ?? -1;
+                    int expectedIndex = FindExpectedMenuPickIndex(entries, expectedEntry, requestedIndex);
+                    if (expectedIndex < 0)
+                    {
+                        return CreateMenuPickRefusal(
+                            verb,
+                            "menu_entry_changed",
+                            "The chosen menu entry is no longer uniquely available.");
+                    }
+
+                    // An expected entry implies that args is the stripped copy, so the caller's
+                    // object is not modified here.
+                    args!["index"] = expectedIndex;
                 }
 
                 // A missing or null index becomes -1, which fails every range check below and
@@ -258,6 +294,56 @@
             }
         }
 
+        // Returns the text in the same normalised form as the menu it is compared with. Absent,
+        // null and blank values all mean that the caller stated no expectation.
+        private static string? ReadMenuPickExpectation(JObject args, string key)
+        {
+            string? text = args?[key]?.Value<string?>();
+            return string.IsNullOrWhiteSpace(text) ? null : NormaliseGsxFuelText(text);
+        }
+
+        // Strips the expectation keys from a copy, so a caller can reuse its own object for a
+        // retry. Arguments without these keys are returned as they are.
+        private static JObject RemoveMenuPickExpectations(JObject args)
+        {
+            if (args == null || (args[MenuPickExpectedEntryKey] == null && args[MenuPickExpectedTitleKey] == null))
+            {
+                return args!;
+            }
+
+            var stripped = new JObject(args);
+            stripped.Remove(MenuPickExpectedEntryKey);
+            stripped.Remove(MenuPickExpectedTitleKey);
+            return stripped;
+        }
+
+        // Prefers the requested index, which also tells identical entries apart. Otherwise the
+        // entry is followed to its new position, or -1 is returned if that is not unique.
+        private static int FindExpectedMenuPickIndex(List<string> entries, string expectedEntry, int requestedIndex)
+        {
+            int[] matches = Enumerable.Range(0, entries.Count)
+                .Where(entryIndex => string.Equals(NormaliseGsxFuelText(entries[entryIndex]), expectedEntry, StringComparison.Ordinal))
+                .ToArray();
+            if (matches.Contains(requestedIndex))
+            {
+                return requestedIndex;
+            }
+
+            return matches.Length == 1 ? matches[0] : -1;
+        }
+
+        // Result for a pick that was not sent because the menu no longer fits the request.
+        private static Program.GsxRemoteV2CommandResult CreateMenuPickRefusal(string verb, string code, string error)
+        {
+            return new Program.GsxRemoteV2CommandResult
+            {
+                Connected = Program.IsGsxRemoteV2Connected,
+                Verb = verb,
+                Code = code,
+                Error = error
+            };
+        }
+
         private static async Task ApplyGroundEquipmentStatesAsync(bool connected,
             GroundEquipmentStateMonitor monitor,
             string title)
